The per-level test repeats one attribute line for each of its thirteen level indices. That makes the list long to read and easy to get wrong: a skipped or doubled index is hard to spot. Adding a level means adding another line by hand. The test should still run once for every level from 0 to 12, but the range should be stated once, in one place.

Today the level theory, eachLevelHasItsBoxFigureBoardTagsAndHints, carries a [Theory] attribute followed by thirteen [InlineData] lines, from 0 to 12. Each one exists only to feed a single integer into the method. Nothing in that list says it is meant to be a contiguous range. A missing 7 or a second 9 would look almost the same as the correct list, and the doc comment above it, "Levels 0 to 12", is the only place that states the intent. When a level is added, someone has to append another [InlineData] line and remember to check that the numbering has no gaps.

I want the range written once. xUnit's [MemberData] lets a theory take its rows from a public static member. So I give the class a levelCount constant of 13 and a levels property that maps Enumerable.Range(0, levelCount) to one-element object arrays. The theory then becomes [Theory] plus [MemberData(nameof(levels))]. This needs System.Linq for Range and Select, and System.Collections.Generic for IEnumerable<object[]>, so those two usings go next to the existing using System. Each row is still a separate int, so the runner should still list and report thirteen cases one by one, just as it does now.

I considered driving the count from the production tables, for example Scenes.boxes.Length, but I am choosing not to. The test is meant to check that every expected level has its box, figure, board and tags. If a table lost an entry, a count taken from that table would quietly shrink the theory instead of failing it. The other tests in the class also treat 12 as the last level when they call Game.win(12), so a fixed count written in the test matches how the rest of the file thinks about levels.

The one trap is that Enumerable.Range takes a start and a count, not a start and an end. Range(0, 13) gives 0, 1, …, 12, which is thirteen values and exactly the set the [InlineData] lines give today. Range(0, 12) would silently drop level 12. That is why the constant is a count and its comment says so. For level 0, the row the old list produced as InlineData(0) now comes out as new object[] { 0 }, and the method body sees the same level argument, so Game.start(0), Scenes.boxes[0] and Scenes.tag(0, 0) are looked up exactly as before. For the last row, level is 12 in both versions. The method body, its assertions and its comments stay untouched, and the "Levels 0 to 12" doc comment remains true.

Nothing outside this class refers to the theory or its data, so no caller is affected. The test runner should still discover thirteen cases with the same test name. If a later level is added, this theory needs only levelCount and the two doc comments that name the range bumped, and the tests that call Game.win(12) as the last level must change too.

@@ -7,6 +7,8 @@
  * or Game.win, so no state carries over from the one before.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,22 +20,21 @@
 public class RuleTests
 {
     /// <summary>
+    /// The number of levels the theory below covers: a count, so 13 means levels 0 to 12.
+    /// </summary>
+    private const int levelCount = 13;
+
+    /// <summary>
+    /// One row per level index, from 0 to levelCount - 1.
+    /// </summary>
+    public static IEnumerable<object[]> levels =>
+        Enumerable.Range(0, levelCount).Select(level => new object[] { level });
+
+    /// <summary>
     /// Levels 0 to 12 are each looked up in the Scenes tables by their index.
     /// </summary>
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    [InlineData(4)]
-    [InlineData(5)]
-    [InlineData(6)]
-    [InlineData(7)]
-    [InlineData(8)]
-    [InlineData(9)]
-    [InlineData(10)]
-    [InlineData(11)]
-    [InlineData(12)]
+    [MemberData(nameof(levels))]
     public void eachLevelHasItsBoxFigureBoardTagsAndHints(int level)
     {
         Game.start(level);
